The bag's item panel creates its type, name and description labels, its eight need rows and its use button with no positions at all. Nothing in the build gives them a place, so they most likely all sit at the panel's centre, drawn over one another. Tapping an item should show a readable card instead: type, name and description along the top, the eight needs in a fixed column beneath them, and the use button with its backing image in the lower right corner. Each need should keep its own slot so that it always appears in the same place.

BuildBag moves whole panels around by localPosition: the bag goes to (900, -70), the item panel to (2000, 0) and the box to (-1067, -172). Inside the item panel, though, nothing is placed. 属性类型, 物品名 and 物品描述 are labels made straight on itemPanel. The eight needs each get a row object from Obj("体力", itemPanel) and the like, with a label inside. 右下底图 and 使用按钮 are also made on itemPanel. None of these objects gets a position. Obj probably leaves a new child at the local origin, so when the panel slides on screen every label, row and button lands on the same spot. The name 右下底图 says "lower right", but nothing in the code puts it there.

I want a fixed vertical layout. The three header labels go along the top at y = 200, 160 and 110. The need rows form a column below them, and the use button and its backing image sit together in the lower right at (150, -250). The header labels come back from Label and are stored on gameManager. Whatever type Label returns, it has a transform, so I can set the positions right after those assignments without changing what gameManager receives.

For the need rows I add a small method on the partial class that creates the row with Obj(name, itemPanel) and places it by index. It starts at a top y and moves a fixed step down for each index. Writing eight separate position lines would repeat the same arithmetic eight times, and the order of the rows would then be scattered across literal numbers. With the method, each call site reads as name plus slot, so reordering a need means changing one integer. The top and step values go into two constants next to the panel fields, where the rest of the bag's state lives. I give them a Bag prefix so they don't collide with anything the other MainScene parts declare.

The method returns the row GameObject, so Label(row, "体力条") keeps its current shape. The row keeps its name, which matters because the comment says shuaxinshuxing hides each row when its value is 0. That code probably finds the rows by name or through their parent, and neither changes here. The row objects are still direct children of itemPanel, with the same names and in the same creation order.

With a top of 60 and a step of -36, 体力 at index 0 sits at y = 60, 精神 at 24, 感染 at -12, 满腹 at -48, 水分 at -84, 生命 at -120, 温度 at -156 and 耐久 at -192. The lowest row is still above the button at -250, and the top row is below the description at 110. Today every one of these is at (0, 0) inside the panel. A food item that shows only 满腹 and 水分 puts those two rows at -48 and -84. Today they overlap each other and the name label.

One edge case is hiding. When shuaxinshuxing hides a zero row, that slot stays empty and the column has a gap. I choose this on purpose over repacking the visible rows. A need always appears in the same place, and repacking would mean changing shuaxinshuxing's behaviour, which belongs to another class. The button and the backing image share one position. The image is created before the button, so the button is drawn on top, and that stays true because I keep the creation order. GameManager.useItem still finds 右下底图 by name, because I only capture the object in a local variable to move it.

Nothing else changes. The bag, box and medkit setup stay as they are, and so do every gameManager field and every name. A check should pin down the layout: each need row's localPosition should match its index times the step plus the top, the three header labels should sit above the first row, and the use button should sit at the same spot as 右下底图. The rows should also still be findable by their old names under itemPanel.

I update the comment above the item panel to say that the rows stand in a fixed column under the headers, and that hiding a row leaves its slot empty. This keeps the comment consistent with the new code.

@@ -11,12 +11,16 @@
     protected GameObject itemPanel, boxPanel, boxGrid;
     protected MyBox box;
 
+    // The item panel's need column: the first row's y, then the step down to each next row.
+    const float BagNeedRowTop = 60, BagNeedRowStep = -36;
+
     partial void BuildBag()
     {
         // Where MyBox.close leaves the bag: at the right, so a tap shows the item panel.
         bagPanel.transform.localPosition = new Vector2(900, -70);
 
-        // The item panel; each need label sits in its own row, which shuaxinshuxing hides at 0.
+        // The item panel: type, name and description along the top, then each need label in its
+        // own row of a fixed column; shuaxinshuxing hides a row at 0 and leaves its slot empty.
         itemPanel = Obj("道具属性框", canvas);
         itemPanel.transform.localPosition = new Vector2(2000, 0);
         itemPanel.AddComponent<shuxinglan>();
@@ -24,17 +28,24 @@
         gameManager.属性类型 = Label(itemPanel, "属性类型");
         gameManager.物品名 = Label(itemPanel, "物品名");
         gameManager.物品描述 = Label(itemPanel, "物品描述");
-        gameManager.体力条 = Label(Obj("体力", itemPanel), "体力条");
-        gameManager.精神条 = Label(Obj("精神", itemPanel), "精神条");
-        gameManager.感染条 = Label(Obj("感染", itemPanel), "感染条");
-        gameManager.满腹条 = Label(Obj("满腹", itemPanel), "满腹条");
-        gameManager.水分条 = Label(Obj("水分", itemPanel), "水分条");
-        gameManager.生命条 = Label(Obj("生命", itemPanel), "生命条");
-        gameManager.温度条 = Label(Obj("温度", itemPanel), "温度条");
-        gameManager.耐久条 = Label(Obj("耐久", itemPanel), "耐久条");
+        gameManager.属性类型.transform.localPosition = new Vector2(0, 200);
+        gameManager.物品名.transform.localPosition = new Vector2(0, 160);
+        gameManager.物品描述.transform.localPosition = new Vector2(0, 110);
+        gameManager.体力条 = Label(NeedRow("体力", 0), "体力条");
+        gameManager.精神条 = Label(NeedRow("精神", 1), "精神条");
+        gameManager.感染条 = Label(NeedRow("感染", 2), "感染条");
+        gameManager.满腹条 = Label(NeedRow("满腹", 3), "满腹条");
+        gameManager.水分条 = Label(NeedRow("水分", 4), "水分条");
+        gameManager.生命条 = Label(NeedRow("生命", 5), "生命条");
+        gameManager.温度条 = Label(NeedRow("温度", 6), "温度条");
+        gameManager.耐久条 = Label(NeedRow("耐久", 7), "耐久条");
         // GameManager.useItem finds it by name and hides it when a box stack is used up.
-        Obj("右下底图", itemPanel).AddComponent<Image>();
+        // It sits in the lower right under the use button, which is made after it to draw on top.
+        GameObject corner = Obj("右下底图", itemPanel);
+        corner.AddComponent<Image>();
+        corner.transform.localPosition = new Vector2(150, -250);
         gameManager.使用按钮 = Obj("使用按钮", itemPanel, false);
+        gameManager.使用按钮.transform.localPosition = new Vector2(150, -250);
         gameManager.按钮名 = Label(gameManager.使用按钮, "按钮名", "使用");
 
         // The box: active, parked where MyBox.close leaves it, so bag taps don't store yet.
@@ -67,4 +78,12 @@
         medkitButton.GameManager = gameManagerObject;
         medkitButton.tx = Label(medkit, "tx");
     }
+
+    // A need row of the item panel, placed at its slot in the column below the description.
+    GameObject NeedRow(string name, int index)
+    {
+        GameObject row = Obj(name, itemPanel);
+        row.transform.localPosition = new Vector2(0, BagNeedRowTop + BagNeedRowStep * index);
+        return row;
+    }
 }
